Scripts that drive the game can only wait for a fixed number of seconds. To check that the round timer reaches zero or that a menu appears, a script has to guess a time. Too short and it fails on a slow round; too long and every run gets slower. The console should be able to wait until a named text on screen contains some words, or until an object of a given name exists. It should give up after a time limit, print the texts' changes as they come, and report how long it took or that the wait ran out.

Right now the only way to let time pass is `wait S`. Run accepts it when the second word parses as a float. Wait then calls Engine.Run(1) once per whole second, with PrintChanges after each, and finally runs the fraction that is left. Nothing in that loop looks at the scene. A caller who wants "until the Timer text says 0" must choose a number of seconds ahead of time. The result is either a slack margin or a flaky script. The console already has what a condition needs: FindObjectsOfType over Text and Transform, and name matching on gameObject.name, as in Press and Show. What is missing is a verb that steps the game in small slices and checks between them.

The new verb is `until NAME S [TEXT]`. With TEXT it waits until some Text component whose object is named NAME contains TEXT. Without TEXT it waits until any object named NAME exists. The seconds come before the words on purpose. Execute splits the line on spaces, so a phrase like "Game over" arrives as two words. Putting the number second lets every word after it be joined back with single spaces into the phrase. Runs of spaces in the phrase collapse, the same way the split already collapses them everywhere. Taking TEXT as one word would have been simpler, but it would make most real messages impossible to wait for.

Stepping happens in ticks of a tenth of a second, through a TicksPerSecond constant of 10. I considered stepping with Engine.Step one frame at a time. That would check after every frame. But the console has no time of its own to measure against, and Engine.Run already accepts fractional seconds, since Wait passes it the remainder. Slices of 1f / TicksPerSecond keep the time limit exact in seconds. A tenth is fine enough for a console report and coarse enough not to check the scene hundreds of times per second of game.

The limit becomes a whole number of ticks with Math.Round(seconds * TicksPerSecond). I do not subtract 0.1f from a running float, because that leaves tiny leftovers such as a final slice of a few millionths of a second. A counted loop ends exactly. So 3 seconds gives 30 ticks and 2.5 gives 25. A value under half a tick, such as 0.04, rounds to zero ticks, which means a single check and no frames. Math.Round uses banker's rounding, so 0.25 gives 2 ticks, not 3. That is acceptable for a limit; the comment says the time is rounded to whole ticks.

The check comes before the first slice as well as after each one. A condition that already holds then reports "after 0.0 s" and runs no frames. Without this, `until` right after a load would always burn at least one tick. The loop is written as an unbounded for with two exits, success or tick == ticks. That way the check after the last slice still counts before the give-up report.

Negative seconds need care. float.TryParse accepts "-3", and Math.Round(-30) would give a tick count the counter never meets, so the loop would never end. Wrapping the count in Math.Max(0, ...) turns any negative or odd value into zero ticks, a plain check. NaN also parses with NumberStyles.Float. Casting it to int gives a meaningless value, and Math.Max clamps that too when it comes out negative.

After each slice I call PrintChanges, the same as Wait does after each second. Texts therefore show up as they change during the wait, not all at once at the end. This is one of the main reasons to wait on a text at all. When the condition is met, the report line follows whatever PrintChanges printed for that tick. Execute's PrintChanges afterwards finds nothing new, because the snapshot in shown is already current.

The reports are short and in the style of the others, built with Num so the time prints with one decimal. On success it prints "NAME after T s". For `until Score 3 Game over` on a Text called Score that changes to "Game over" 1.23 s into the wait, the first twelve slices fail the check. The change then lands inside the thirteenth slice, and the check after it passes with tick equal to 13. The line reads "Score: Game over" from PrintChanges, then "Score after 1.3 s". Today the same line has n equal to 5 and the verb "until". No case in Run matches, so Run returns false and Execute prints the usage line. Execute's own PrintChanges follows, with no frames run in between.

When time runs out the report depends on the form. Without a phrase it prints "no NAME after S s". With a phrase, two failures need to be told apart: a text with that name that says something else, and no such text at all, which usually means a typo or the wrong scene. The first gives "NAME did not say "TEXT" in S s". The second gives "no text NAME in this scene", which echoes the existing "no joystick in this scene" wording. I look for the missing text only at the end, not at the start. Waiting for a text that a later screen creates is a legitimate use.

The two conditions get small helpers, Exists and Says, next to PrintChanges among the code that reads the scene's texts. Says treats a null text as empty, the same as PrintChanges, and uses string.Contains, which is ordinal and case-sensitive. Both match any object of that name, since names need not be unique. Exists is probably limited to active objects, the way FindObjectsOfType usually works, so an object only counts once it is live in the scene. That is also what a script waiting for a spawn wants.

Several other things change alongside. The Usage constant gains "until NAME S [TEXT]" right after wait, because Execute prints it for any malformed until as well. The summary comment on the class mentions the new way time passes. In Run, the comment "Only wait checks its number in the guard" becomes false, because the until guard also calls float.TryParse on args[2] with the same style and culture. I reword it to cover both, so `until Timer soon` falls through to usage rather than throwing FormatException from Number. The guard is n >= 3, so `until X` alone is still a usage error.

No existing verb changes. wait, hold, press and the rest keep their guards and output. Program's "load" call and its per-line Execute behave as today for every line they send now. The new constant is private, and the new methods are private static members of a static class. string.Join and Skip come from System and System.Linq, which are already imported.

A test should pin down a few things. A condition true before any frame reports 0.0 and leaves the game time unchanged. A text that changes mid-wait is printed once, before the "after" line, with the time rounded to the tick. A wait that runs out on an existing text reports "did not say", and on a missing one reports "no text". `until X -1` returns at once instead of hanging. `until X abc` prints the usage line. A phrase with several words, given with extra spaces between them, still matches the single-spaced text.

@@ -15,11 +15,18 @@
 /// not know, and the usage line is printed. Actions reach the game through Input's key sets, the
 /// scene's joysticks, button listeners or public methods found by reflection. After every non-blank
 /// line, PrintChanges compares the scene's Text components with the snapshot kept in shown and
-/// prints only what differs.
+/// prints only what differs. Time passes either for a fixed number of seconds (wait) or until a
+/// named text says something or a named object exists (until), stepped a tick at a time so that the
+/// condition is checked as the game runs.
 /// </summary>
 public static class Commands
 {
-    const string Usage = "usage: wait S | hold W|A|S|D S | press KEY | move X Y | aim X Y | click NAME | click TYPE.METHOD [ARG] | load SCENE | show | look";
+    const string Usage = "usage: wait S | until NAME S [TEXT] | hold W|A|S|D S | press KEY | move X Y | aim X Y | click NAME | click TYPE.METHOD [ARG] | load SCENE | show | look";
+
+    /// <summary>
+    /// How finely until steps the game: it runs 1 / TicksPerSecond seconds between its checks.
+    /// </summary>
+    const int TicksPerSecond = 10;
 
     /// <summary>
     /// The text of every Text component as last printed, keyed by the component; PrintChanges
@@ -57,10 +64,16 @@
         var n = args.Length;
         switch (args[0])
         {
-            // Only wait checks its number in the guard, so a bad number here falls through to the
-            // usage line instead of throwing.
+            // Only wait and until check their number in the guard, so a bad number there falls
+            // through to the usage line instead of throwing.
             case "wait" when n == 2 && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _):
                 Wait(Number(args[1]));
+                return true;
+            // The seconds come before the text so that the text may be several words; they are
+            // joined again with single spaces. Without a text, until waits for an object of that
+            // name.
+            case "until" when n >= 3 && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _):
+                Until(args[1], Number(args[2]), n > 3 ? string.Join(" ", args.Skip(3)) : null);
                 return true;
             // Key names match KeyCode members ignoring case, so "hold w 2" holds KeyCode.W; the
             // key is in Input.held for every frame of the wait and is taken out after it.
@@ -125,6 +138,44 @@
         Engine.Run(seconds);
     }
 
+    // Steps the game a tick at a time until the text named name contains phrase, or, with no
+    // phrase, until an object named name exists; gives up after the given seconds.
+    static void Until(string name, float seconds, string phrase)
+    {
+        // The time is rounded to whole ticks, so 2.5 seconds gives at most 25 ticks and 0.04
+        // gives none, only the check before the first frame; a negative time gives none too.
+        var ticks = Math.Max(0, (int)Math.Round(seconds * TicksPerSecond));
+        for (var tick = 0; ; tick++)
+        {
+            // Checked before the first tick as well, so a condition that already holds costs no
+            // time and reports 0.0.
+            if (phrase == null ? Exists(name) : Says(name, phrase))
+            {
+                Console.WriteLine(name + " after " + Num((float)tick / TicksPerSecond) + " s");
+                return;
+            }
+            if (tick == ticks)
+            {
+                break;
+            }
+            Engine.Run(1f / TicksPerSecond);
+            // The texts' changes show as they come, before the line that reports the outcome.
+            PrintChanges();
+        }
+        if (phrase == null)
+        {
+            Console.WriteLine("no " + name + " after " + Num(seconds) + " s");
+        }
+        else if (!UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.gameObject.name == name))
+        {
+            Console.WriteLine("no text " + name + " in this scene");
+        }
+        else
+        {
+            Console.WriteLine(name + " did not say \"" + phrase + "\" in " + Num(seconds) + " s");
+        }
+    }
+
     static void Stick(bool aiming, string[] args)
     {
         var game = GameController.instance;
@@ -315,4 +366,18 @@
         // new.
         shown = now;
     }
+
+    // Whether any object of that name is in the scene.
+    static bool Exists(string name)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.gameObject.name == name);
+    }
+
+    // Whether any text of that name contains the phrase, matching case; a null text counts as
+    // empty, as in PrintChanges.
+    static bool Says(string name, string phrase)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>()
+            .Any(t => t.gameObject.name == name && (t.text ?? "").Contains(phrase));
+    }
 }
